Each time the virtual controller list is filled again, the user loses their place. The controllers they had opened are closed, and the terminal they were on is no longer the focused row, so after every refresh they must find and reopen the same groups. Refilling the list should leave open the controllers that were open, matched by name, and keep the focus on the same terminal as long as it is still listed under an open controller. Controllers shown as disabled must stay closed, and the first fill should look as it does now.

FillTerminals is the single point where this view receives its data, and today its whole body is an assignment to DataSource. The comment there says it plainly: binding replaces any earlier list. The grid then builds its group rows anew from the new items, and nothing in the method remembers what the user had opened or which terminal was focused. For a view whose first grouping level is the controller name, that means a refresh puts the user back at a column of closed groups.

The cause is that expansion and focus belong to the grid's row handles, and handles mean nothing once the list has been replaced. Suppose the list holds terminals 12 and 15 under North, 20 under South, and an item with ID -1 under East. In ascending name order the group rows are East at -1, North at -2 and South at -3. If the next list also contains terminal 30 under Annex, then Annex takes -1 and North moves to -3. Reapplying remembered handles would open East's slot or North's, so I have to remember something that outlives the binding.

For groups, that something is the group value, which here is the controller name. For terminals it is the ID, which the handlers already rely on to recognise special items. So the method reads the open controller names and the focused item before it assigns DataSource, and uses them afterwards to find the new handles. I keep the names in a HashSet of object, because the grid returns group values as object and a controller without a name may give null, which the set accepts.

With the example above, say North is open and terminal 15 is focused. Under the present lines, filling with the extended list just binds it, and North comes back closed. Under the new lines the set holds "North" and the remembered item has ID 15. After binding, the walk over the group rows finds "North" at -3 and expands it. The search over data rows then finds ID 15, sees that it is visible, and focuses it.

The alternative the class itself suggests is event handling: the constructor style of this view is to hook grid events, and I could track expansions and collapses as they happen. That would spread state over a field and two more handlers, and it would have to cope with calls that open or close every group at once. Reading the grid just before binding gives the same answer with nothing to keep in step. The price is that a controller missing from one list is forgotten by the next, which I find acceptable, since a refresh is only meant to preserve what the user currently sees.

Rows whose item has ID -1 need care. OnGroupRowExpanding refuses to open them, and OnCustomDrawGroupRow paints them as disabled. A controller can be open now and have only such an item in the next list. If North comes back with a single -1 item, its name is still in the remembered set, so matching by name alone would ask the grid to open a disabled row. I check for that case explicitly before expanding, without depending on whether a programmatic expansion passes through the expanding handler.

That makes three places that need to know what -1 means, so the number gets a name and the check on a group row gets one small method. The painting handler can use it directly: its present condition leaves default drawing to rows where the item is null or its ID differs from -1, which is exactly the negation of "there is an item and its ID is -1". The expanding handler keeps its own null check, because it must leave Allow untouched when there is no terminal item and otherwise set it either way.

Focus has its own edge cases. A negative focused handle is a group row or one of the grid's special rows, not a terminal, so I remember an item only when the handle is zero or above. This matters because GetRow on a group row also yields an item, as both handlers depend on; without the sign check a focused group would be mistaken for its first terminal. If a group row was focused, the grid chooses the focus after binding as it does now.

The focused terminal may also have moved. If 15 is now listed under South, and South was closed, focusing it could make the grid open South, which the user never asked for. So I focus the row only when GetVisibleIndex gives a non-negative value, meaning the row is not tucked inside a closed group. If the terminal has disappeared, the search finds nothing and the grid's own choice stands. I also skip an item with ID -1, since several controllers can carry that ID and it identifies none of them. I assume that real terminal IDs are unique within a list; the first match wins if not.

InitGridColumns sets the controller column to group index 0, but a user may be able to regroup the grid. With a second level, or another column in first place, a group value no longer names one controller row. I therefore walk the group rows only when there is exactly one grouping level and it is the controller column. In any other arrangement no group is reopened, just as today. The group count is tested first, so a fill that arrives before the columns exist never touches the column lookup.

On a first fill there are no group rows and no terminal item to read, so the remembered set is empty and the focused item is null. Both restoring steps then do nothing, and the first display is the plain binding it is now. The signature of FillTerminals does not change, so callers have nothing to adapt.

Two points outside these lines are worth checking. DataSource comes from the base view and probably hands the list straight to the grid, so that the group rows exist when the assignment returns; if it defers the binding, restoring would run too early. Setting the focused row also raises the grid's usual focus notification, and whatever the base view does with that probably copes with one more change of row.

A test should fill the view twice and compare by name and ID, never by handle. It should cover a new controller that sorts ahead of an open one, an open controller that comes back with only a -1 item and must stay closed, a closed controller that must not open, and a focused terminal that stays, moves under a closed controller, or vanishes. A single first fill with everything closed pins down that the initial display is unaffected.

@@ -4,6 +4,8 @@
  * controller name into a hidden group column. Two grid handlers, hooked in the constructor, treat
  * rows whose item has ID -1 specially. Their group rows cannot be expanded and are painted with
  * the skin's disabled colours, while all other group rows keep the default behaviour.
+ * Filling the list again keeps the controllers that were open, matched by name, and the focused
+ * terminal, matched by ID.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         /// </summary>
         private const string VIRTUAL_CONTROLLER_SERVER_FIELD_NAME = "VirtualControllerName";
 
+        /// <summary>
+        /// ID of an item that stands for no real terminal; its controller is shown as disabled.
+        /// </summary>
+        private const int PLACEHOLDER_ID = -1;
+
         private IContainer components;
 
         public string VirtualControllerServerColumnCaption { get; set; }
@@ -60,11 +67,84 @@
             gridView.BestFitColumns();
         }
 
+        private IEnumerable<int> GetControllerRowHandles()
+        {
+            // Only while the controller name is the sole grouping level does a group value
+            // identify exactly one controller row.
+            if (gridView.GroupCount != 1 || gridView.Columns[VIRTUAL_CONTROLLER_SERVER_FIELD_NAME].GroupIndex != 0)
+            {
+                yield break;
+            }
+
+            // The grid numbers its group rows -1, -2 and so on.
+            for (int rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                yield return rowHandle;
+            }
+        }
+
         public void FillTerminals(IList<TerminalListItem> virtualTerminals)
         {
+            // Row handles do not survive the binding, so names and items are remembered instead.
+            // A negative handle is not a terminal row, although GetRow may return an item for it.
+            HashSet<object> expandedControllers = GetExpandedControllers();
+            int focusedRowHandle = gridView.FocusedRowHandle;
+            TerminalListItem focusedTerminal = focusedRowHandle >= 0 ? gridView.GetRow(focusedRowHandle) as TerminalListItem : null;
+
             // Binding replaces any earlier list; the handlers below read items back through
             // gridView.GetRow.
             DataSource = virtualTerminals;
+
+            ExpandControllers(expandedControllers);
+            FocusTerminal(focusedTerminal);
+        }
+
+        private HashSet<object> GetExpandedControllers()
+        {
+            HashSet<object> expandedControllers = new HashSet<object>();
+            foreach (int rowHandle in GetControllerRowHandles())
+            {
+                if (gridView.GetRowExpanded(rowHandle))
+                {
+                    expandedControllers.Add(gridView.GetGroupRowValue(rowHandle));
+                }
+            }
+            return expandedControllers;
+        }
+
+        private void ExpandControllers(HashSet<object> controllers)
+        {
+            foreach (int rowHandle in GetControllerRowHandles())
+            {
+                // A controller that was open may have become a disabled one in the new list.
+                if (controllers.Contains(gridView.GetGroupRowValue(rowHandle)) && !IsPlaceholderRow(rowHandle))
+                {
+                    gridView.SetRowExpanded(rowHandle, true);
+                }
+            }
+        }
+
+        private void FocusTerminal(TerminalListItem terminal)
+        {
+            if (terminal == null || terminal.ID == PLACEHOLDER_ID)
+            {
+                return;
+            }
+
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                TerminalListItem terminalListItem = gridView.GetRow(rowHandle) as TerminalListItem;
+                if (terminalListItem != null && terminalListItem.ID == terminal.ID)
+                {
+                    // A terminal inside a closed controller is left alone, so focusing it
+                    // cannot open that controller.
+                    if (gridView.GetVisibleIndex(rowHandle) >= 0)
+                    {
+                        gridView.FocusedRowHandle = rowHandle;
+                    }
+                    return;
+                }
+            }
         }
 
         private void OnGroupRowExpanding(object sender, RowAllowEventArgs e)
@@ -74,15 +154,14 @@
             {
                 // An item with ID -1 blocks expansion; when GetRow gives anything other than a
                 // TerminalListItem, Allow keeps the value the grid set.
-                e.Allow = terminalListItem.ID != -1;
+                e.Allow = terminalListItem.ID != PLACEHOLDER_ID;
             }
         }
 
         private void OnCustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
         {
-            TerminalListItem terminalListItem = gridView.GetRow(e.RowHandle) as TerminalListItem;
             // Every other row falls through to default drawing by leaving Handled false.
-            if (terminalListItem == null || terminalListItem.ID != -1)
+            if (!IsPlaceholderRow(e.RowHandle))
             {
                 e.Handled = false;
                 return;
@@ -108,6 +187,12 @@
             e.Handled = true;
         }
 
+        private bool IsPlaceholderRow(int rowHandle)
+        {
+            TerminalListItem terminalListItem = gridView.GetRow(rowHandle) as TerminalListItem;
+            return terminalListItem != null && terminalListItem.ID == PLACEHOLDER_ID;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
